Saving broker costs can fail without the user learning why. With a missing or closed database connection, the window simply refuses to close and gives no reason. Worse, when the record being edited can no longer be found in the database, the save writes nothing yet counts as successful, so the window closes and the user's values are lost unnoticed.

In each of these cases, tell the user what went wrong and treat the save as failed. Saving a record that exists must keep succeeding, even when no value has changed.

SaveSymbolChanges answers with a bool, and the comment above it says in Italian that false means an error and that the window does not close. BrokerCostForm calls it with a CancelEventArgs and passes the negated result, so the return value probably decides whether closing is cancelled. That makes the bool the only signal the form gets, and there are two situations where it either lacks an explanation or is plainly wrong.

The first is the connection check. When ConnectionHolder.Connection is null, or its State is anything but Open, the method returns false straight away. The present comment admits that these exits show the user nothing. From the user's side the window just does not go away, and nothing distinguishes a lost connection from a button that failed to react.

The second is more serious, because it loses data. Both UPDATE branches call command.ExecuteNonQuery() and discard its result. An UPDATE whose WHERE matches nothing is not an error to the server, so no exception is thrown, the code carries on to transaction.Commit() and returns true. The comment beside the UserID parameter says as much for the SM_FI_TWS branch, and the branch that matches on ID alone has the same hole.

Take recordCount 42 where row 42 has been deleted since the form was opened. Today the UPDATE affects 0 rows, the commit goes through, the method returns true and the typed values vanish. With the new behaviour the zero leads to a count of matching rows, which is also 0, so the transaction is rolled back, a dialog says the record could not be found, and the result is false. A closed connection returns false both before and after, but afterwards it comes with a sentence explaining that the connection is not open.

The tempting shortcut is to treat zero affected rows as a missing record. I don't trust that. Depending on the connection options, the MySQL connector reports either the rows matched or only the rows actually changed. Under the second setting, opening record 42 and confirming it with identical values gives 0 although the row is there, and the user would be told that an existing record is gone. So zero only raises the question, and a SELECT COUNT(*) with the same WHERE answers it. For the untouched record the count is 1 and the save still returns true. When the UPDATE reports one or more rows, no second statement runs at all.

I put that pair of steps into one small method, since both UPDATE branches need it. It takes the command and the text of the counting query, runs the UPDATE, and only on zero swaps CommandText and calls ExecuteScalar on the same command. Reusing the command means the ID and UserID parameters are exactly those the UPDATE used, so BrokerEditForm.ComputeKey(796, 863) is not evaluated a second time and the two statements cannot disagree about whose row is meant. The parameters that the count does not mention stay in the collection, and the connector only substitutes the names it finds in the text. Convert.ToInt64 copes with whichever integer type the scalar arrives as.

The counting query has to follow each branch's own WHERE. For SM_FI_Finance_Settle_Date that is ID alone, and for SM_FI_TWS it is ID together with UserID. If the second count left out UserID, a row 42 belonging to another user would be counted as found and the silent success would survive in that case. The message therefore says that the record could not be found and not that it was deleted, because with the UserID condition either explanation is possible.

Another route would be to throw an exception when the row is missing and let the existing catch block do the rest, since it already rolls back, logs, shows an error and returns false. That is shorter, but it writes an error to the log for something that is not a fault of the program, and the text would pass through ExtendedMessage, which probably formats more than one plain sentence. An explicit branch before the commit keeps the wording under control and leaves the catch block for real exceptions. It follows the same order as that block: roll back first, then show the dialog, so the transaction is not held open while the user reads.

The flag that carries the outcome starts as true and only the two UPDATE branches assign it. A save that adds a new record therefore reaches the commit as it does now, without any extra query. The dialog goes through beeUI.beeDialogs.ShowTaskError with the same title call and the same last argument as the exception path, wrapped in a short helper because three places now need it. The exception path itself keeps its direct call.

I leave a refusal by HasCostRecords without a message from this method. It is a separate decision from the two problems here, and whether that method already speaks to the user still has to be checked; adding a second dialog on top of one would be worse than the present state. The comment at the connection checks says this openly, and the header, the UserID comment and the commit comment are adjusted, as each would otherwise describe the old behaviour.

One consequence deserves attention. A missing record now yields false, so the window stays open with the values still in it, which is the point, as the user can note them down. It also means that trying to save again fails again for as long as the row is absent. The exception path already behaves that way, but it should be checked that the form can still be left through cancelling.

Tests should pin down five cases: an existing row with changed values returns true; an existing row with identical values returns true, under both ways of counting affected rows; a missing ID returns false in each UPDATE branch with one dialog; an SM_FI_TWS row with the right ID but another UserID returns false; and a null or closed connection returns false with its own message.

@@ -4,7 +4,8 @@
  * there is a record to update or HasCostRecords allows a new one. It then reads the checkboxes and
  * inputs into plain values. Next it runs one UPDATE or one INSERT inside a POTransaction. A commit
  * returns true; any exception rolls back, is logged, is shown in an error dialog, and returns
- * false.
+ * false. A missing or closed connection, and an UPDATE whose row cannot be found, are also
+ * explained in an error dialog and return false.
  */
 using calneVo;
 using beeUI;
@@ -21,10 +22,11 @@
         //false = errore, la finestra non si chiude
         public bool SaveSymbolChanges()
         {
-            // These early exits show the user nothing; only the exception path below displays an
-            // error.
+            // Both connection checks tell the user why the window stays open. A refusal by
+            // HasCostRecords further down adds no message of its own here.
             if (ConnectionHolder.Connection == null)
             {
+                ShowSaveError("There is no database connection, so the broker costs were not saved.");
                 return false;
             }
 
@@ -32,6 +34,7 @@
             // created.
             if (ConnectionHolder.Connection.State != ConnectionState.Open)
             {
+                ShowSaveError("The database connection is not open, so the broker costs were not saved.");
                 return false;
             }
 
@@ -57,6 +60,9 @@
             {
                 try
                 {
+                    // Only the two UPDATE branches can turn this to false.
+                    bool recordFound = true;
+
                     // A positive recordCount is used directly as the ID of an existing row to
                     // update.
                     if (recordCount > 0)
@@ -98,7 +104,13 @@
                                 command.Parameters.Add(new MySqlParameter("[PriceModeMultiplier2]", MySqlDbType.Double) { Value = firstValue });
                                 command.Parameters.Add(new MySqlParameter("[PriceModeMultiplier1]", MySqlDbType.Double) { Value = minValue });
                                 command.Parameters.Add(new MySqlParameter("[ID]", MySqlDbType.Int32) { Value = recordCount });
-                                command.ExecuteNonQuery();
+                                recordFound = UpdateExistingRow(command, string.Format(@"
+SELECT COUNT(*) from {0} where
+[{1}] = @[{1}] ;
+"
+                                    , "[SM_FI_Finance_Settle_Date]" //0
+                                    , "ID" //1
+                                    ));
                             }
                         }
                         else
@@ -132,10 +144,18 @@
                                 command.Parameters.Add(new MySqlParameter("[PriceModeMultiplier2]", MySqlDbType.Double) { Value = firstValue });
                                 command.Parameters.Add(new MySqlParameter("[PriceModeMultiplier1]", MySqlDbType.Double) { Value = minValue });
                                 command.Parameters.Add(new MySqlParameter("[ID]", MySqlDbType.Int32) { Value = recordCount });
-                                // If no row matches both ID and this UserID, ExecuteNonQuery
-                                // changes nothing, yet the method still commits and returns true.
+                                // If no row matches both ID and this UserID, the record counts as
+                                // not found and the save fails.
                                 command.Parameters.Add(new MySqlParameter("[UserID]", MySqlDbType.Int32) { Value = BrokerEditForm.ComputeKey(796, 863) });
-                                command.ExecuteNonQuery();
+                                recordFound = UpdateExistingRow(command, string.Format(@"
+SELECT COUNT(*) from {0} where
+[{1}] = @[{1}] and
+[{2}] = @[{2}] ;
+"
+                                    , "[SM_FI_TWS]" //0
+                                    , "ID" //1
+                                    , "UserID" //2
+                                    ));
                             }
                         }
                     }
@@ -172,8 +192,18 @@
                         }
                     }
 
-                    // Commit is reached only after the single statement ran without throwing;
-                    // returning true lets the caller close the window.
+                    // Without its row the UPDATE wrote nothing. The window stays open, so the
+                    // user does not lose the values unnoticed.
+                    if (!recordFound)
+                    {
+                        transaction.Rollback();
+                        ShowSaveError("The broker cost record could not be found in the database, so the changes were not saved.");
+                        return false;
+                    }
+
+                    // Commit is reached only after the INSERT or UPDATE ran without throwing and,
+                    // for an UPDATE, its row was found; returning true lets the caller close the
+                    // window.
                     transaction.Commit();
                     return true;
                 }
@@ -190,5 +220,26 @@
                 }
             }
         }
+
+        // Runs the UPDATE held by command and returns whether its row exists. existsSql must count
+        // the rows matched by the same WHERE; it uses the parameters command already carries.
+        private static bool UpdateExistingRow(MySqlCommand command, string existsSql)
+        {
+            if (command.ExecuteNonQuery() > 0)
+            {
+                return true;
+            }
+
+            // Depending on the connection options, zero can also mean that the row already held
+            // these values, so only a count tells a missing row from an unchanged one.
+            command.CommandText = existsSql;
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        // Explains a save that failed without an exception.
+        private static void ShowSaveError(string message)
+        {
+            beeUI.beeDialogs.ShowTaskError(Common.ႭႠ(), message, true);
+        }
     }
 }
